Rectangles can only be dragged out corner to corner. There is no way to get an exact square, or to draw a box around a point chosen as its middle. Users have to eyeball both, which is imprecise in a layout designer. Ellipse and rounded-rectangle drawing have the same limit, since they share this dragging behaviour.

While dragging, holding Shift should keep the box square, and holding Control should grow it evenly around the first press point. The two should combine. The committed shape should match the keys held at release, even if the cursor did not move after a key changed.

The state fixes an anchor on the first valid left press; validPoint refuses every later press because it also requires _LastPoint to be empty. On each refresh, RefreshPrimitive builds the box from exactly two points, _LastPoint and _Moving, through GraphicOperation.GetBorderRectangle. It hands that box to UpdateItem, unites it with the previous border for invalidation, and repaints. Nothing in that path looks at the keyboard, so the box is always the plain span of anchor and cursor. Releasing either button goes straight to ExitState.

That is the whole reason squares and centred boxes are hard to draw. The geometry is decided in a single line of RefreshPrimitive, so one place is where the constraint belongs. The ellipse and rounded rectangle states derive from this class and override only createVisuSymbol and UpdateItem. UpdateItem receives an already-computed Rectangle. If the constraint is applied before UpdateItem is called, both subclasses get circles and centred ellipses with no change of their own. That makes the base class the right home rather than each subclass.

I could put the modifier test inside UpdateItem. But the subclasses override it and would each have to repeat the logic. I could also post-process the rectangle after GetBorderRectangle, but by then the drag direction is lost. Squaring a box that was dragged up and to the left must grow it up and to the left, not toward the lower right. So I work on the signed offsets dx and dy between anchor and cursor before any normalising. A protected virtual method, ConstrainedRectangle(Anchor, Moving, Modifiers), returns the box. A subclass that wants different behaviour can override it, and the method can be exercised directly with fixed modifier values.

The rules are simple. With the square key held, the side is the larger of the absolute offsets, and each offset takes that length with its own sign. A zero offset counts as positive, so dragging purely sideways still produces a square below the anchor line. With the centre key held, the start point is the anchor minus the offset, the cursor offset mirrored through the anchor. The corner stays at anchor plus offset. The final box is GetBorderRectangle of start and corner, called with a Point array just as today, so the normalisation and any pixel-inclusive convention of that helper stay the same.

Take the example already in the comment: anchor 10,10 and cursor 40,30. Today the box spans 10,10 to 40,30. With no modifier the new code gives dx 30 and dy 20, the start is the anchor, and the box still spans 10,10 to 40,30. With Shift the side becomes 30, the corner 40,40, and the box 10,10 to 40,40. With Control the start becomes -20,-10, so the box spans -20,-10 to 40,30. With both, the start is -20,-20 and the corner 40,40.

A drag toward the upper left shows why the signs matter. With anchor 10,10, cursor 0,5 and Shift held, dx is -10 and dy is -5. The side is 10, the corner lands at 0,0, and the box spans 0,0 to 10,10. A normalise-then-square approach would have grown it to the wrong side.

The keys are read through Control.ModifierKeys, which WinForms already provides and needs no new import. I mask it to the two keys the state reacts to, so Alt or a held Windows key does not count as a change. The keys themselves become protected constants, SquareKey as Shift and CenterKey as Control, so the mapping is written down once. The reading goes through a protected virtual CurrentModifiers, which keeps the static keyboard query in one overridable place.

One gap remains. RefreshPrimitive only runs when the cursor moves. If the user presses or lets go of Shift and releases the mouse without moving, the item still holds the old shape, and ExitState would commit it. To close that, I remember the masked modifiers the item was last built with in a field, _UsedModifiers. In ButtonUpExit, before ExitState, I compare it with the current keys and run RefreshPrimitive once if they differ. That uses the stored _Moving rather than the release location, because _Moving is what every other refresh uses. The release event's location is probably in a different coordinate space. When no anchor exists yet, RefreshPrimitive returns at once, so the extra call is harmless.

The field must start clean for each new item. SetItemAttributes is the place where the item is created, through createVisuSymbol, and the subclasses override createVisuSymbol rather than SetItemAttributes. So resetting _UsedModifiers to Keys.None there covers all three shapes. RefreshPrimitive sets the field after it reads the keys and the old border and before UpdateItem, and only once the anchor check has passed.

Invalidation needs a look. In centre mode the box can lie on both sides of the anchor. When a modifier is released, the box can shrink abruptly from a square or centred form back to a plain one. The existing union of the new box with oldRect, taken from _Item.Border before UpdateItem, already covers both cases, so that logic stays. I only restructure the declarations, because the points array is no longer needed to build the box. It is now declared where GetBorderPoints fills it. The mapping through ScaleReverse and the inflation by the cursor size stay as they are.

Apart from the new keys, nothing else shifts. Without modifiers the geometry is identical to today. Release still exits on left or right. Pen, Brush, validPoint, ValidItem and the painting are untouched. The polygon and ellipse-arc states only call the static Pen, Brush, _Origin and _BaseSize, which keep their names and behaviour.

I am adding comments along the way. The file header describes the gesture, so it now mentions both keys and that they reach the derived states. The example comment in RefreshPrimitive gains the square and centred results for the same input, and notes that a box losing a modifier is repainted through the same union. UpdateItem gets a short summary saying it receives the already-constrained box, since subclass authors override it.

Tests should pin down ConstrainedRectangle with explicit modifier values rather than a real keyboard. They should cover the four combinations for anchor 10,10 and cursor 40,30 as given above, and the upper-left square case. They should also cover a pure horizontal drag with Shift, where dy starts at zero and should become positive. A zero-offset drag should give the same degenerate box as before in every mode. A further test can subclass the state, override CurrentModifiers, change its answer between the last refresh and the button release, and check that the committed item follows the new answer.

One risk is worth checking before relying on it. Control is the key that picks centred drawing, and the designer probably uses Control elsewhere, for example for multi-select. Those bindings are probably tied to other states. While this drawing state is active, the mouse belongs to it, so the overlap should not matter, but I still need to check that.

@@ -1,6 +1,9 @@
 /*
  * Draws a rectangle in one drag: the first valid left press fixes the anchor, cursor moves rebuild
  * the item as the box spanning anchor and cursor, and releasing either button ends the state.
+ * Holding Shift keeps the box square, holding Control makes the anchor the centre of the box
+ * instead of a corner; both can be combined and are read again on every refresh and on release,
+ * so the ellipse and rounded rectangle states that derive from this one follow the same keys.
  * Pen() and Brush() turn the current drawing defaults into palette-referenced attributes and are
  * also used by the polygon and rounded rectangle states.
  */
@@ -30,6 +33,21 @@
 		
 		protected RectangleItem _Item;
 		
+		/// <summary>
+		/// Modifier key that keeps width and height equal while dragging.
+		/// </summary>
+		protected const Keys SquareKey = Keys.Shift;
+		/// <summary>
+		/// Modifier key that turns the anchor into the centre of the box.
+		/// </summary>
+		protected const Keys CenterKey = Keys.Control;
+		
+		/// <summary>
+		/// The modifier keys the current item was last built with, to notice a change that
+		/// happened without a cursor move.
+		/// </summary>
+		protected Keys _UsedModifiers = Keys.None;
+		
 		internal DrawRectangleState(PictureAssemblyPanel Panel)
 			: this(Panel, Res.SmallCursor(Res.Cursors.CrossRect)) { }
   
@@ -38,8 +56,13 @@
 		
 		protected override void ButtonUpExit(MouseEventArgs e)
 		{
-			if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right)) 
+			if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right)) {
+				// A key pressed or released after the last cursor move has not reached the item
+				// yet; rebuild it once so the stored shape matches what the user holds now.
+				if (CurrentModifiers() != _UsedModifiers)
+					RefreshPrimitive();
 				ExitState();
+			}
 		}
 		
 		public static SolidPenAttribute Pen()
@@ -88,6 +111,7 @@
 		
 		protected override void SetItemAttributes()
 		{
+			_UsedModifiers = Keys.None;
 			createVisuSymbol();
 		}
 		
@@ -103,6 +127,10 @@
 				_Item.Draw(e.Graphics);
 		}
 		
+		/// <summary>
+		/// Rebuilds the item for the given box, which already has the square and centre keys
+		/// applied.
+		/// </summary>
 		protected virtual void UpdateItem(Rectangle Current)
 		{
 			_Item = new RectangleItem(_Item.Pen, _Item.Brush, 
@@ -110,20 +138,52 @@
 				Current.Location, Current.Size);
 		}
 		
+		/// <summary>
+		/// The modifier keys that shape the box, masked to the ones this state reacts to.
+		/// </summary>
+		protected virtual Keys CurrentModifiers()
+		{
+			return Control.ModifierKeys & (SquareKey | CenterKey);
+		}
+		
+		/// <summary>
+		/// Builds the box for anchor and cursor under the given modifiers. Without modifiers it is
+		/// the plain box spanning both points. With SquareKey the shorter side grows to the longer
+		/// one, keeping the direction of the drag on each axis. With CenterKey the cursor offset
+		/// is mirrored through the anchor, so the anchor ends up in the middle.
+		/// </summary>
+		protected virtual Rectangle ConstrainedRectangle(Point Anchor, Point Moving, Keys Modifiers)
+		{
+			int dx = Moving.X - Anchor.X;
+			int dy = Moving.Y - Anchor.Y;
+			if ((Modifiers & SquareKey) == SquareKey) {
+				int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				dx = (dx < 0) ? -side : side;
+				dy = (dy < 0) ? -side : side;
+			}
+			Point corner = new Point(Anchor.X + dx, Anchor.Y + dy);
+			Point start = Anchor;
+			if ((Modifiers & CenterKey) == CenterKey)
+				start = new Point(Anchor.X - dx, Anchor.Y - dy);
+			return GraphicOperation.GetBorderRectangle(new Point [] { start, corner });
+		}
+		
 		protected override void RefreshPrimitive()
 		{
 			// Before the anchor exists there is nothing to resize. With anchor 10,10 and cursor
-			// 40,30 the new box spans 10,10 to 40,30; it is united with the old border so a
-			// shrinking box also repaints where it used to be, then mapped through ScaleReverse
-			// and grown by the cursor size before invalidation.
+			// 40,30 the new box spans 10,10 to 40,30; holding SquareKey makes it 10,10 to 40,40,
+			// holding CenterKey makes it -20,-10 to 40,30. It is united with the old border so a
+			// shrinking box, or one that loses a modifier, also repaints where it used to be,
+			// then mapped through ScaleReverse and grown by the cursor size before invalidation.
 			if (_LastPoint.IsEmpty) return;
-			Point [] points = new Point [] { _LastPoint, _Moving };
-			Rectangle newRect = GraphicOperation.GetBorderRectangle(points);
+			Keys modifiers = CurrentModifiers();
+			Rectangle newRect = ConstrainedRectangle(_LastPoint, _Moving, modifiers);
 			Rectangle oldRect = _Item.Border;
+			_UsedModifiers = modifiers;
 			UpdateItem(newRect);
 			_Current.ExtensionUpdateData(_Item.Origin, _Item.ItemSize);
 			newRect = Rectangle.Union(newRect, oldRect);
-			points = GraphicOperation.GetBorderPoints(newRect);
+			Point [] points = GraphicOperation.GetBorderPoints(newRect);
 			_Current.State.ScaleReverse.TransformPoints(points);
 			newRect = GraphicOperation.GetBorderRectangle(points);
 			newRect.Inflate(Cursor.Current.Size);
